MoveFadeIn and MoveFadeOut can be called on a chip, but they do nothing. A chip can slide away while fading, yet there is no way to make one appear while it travels. Both should work. A chip holding money appears at the start point and fades in on its way to the end point, while an empty chip stays hidden. On the way out the label disappears at once and the chip fades as it moves. The total-amount kind has no sprite, so it moves without fading. A new move or fade must also take over from an unfinished one, which today keeps running and can win.

MoveFadeIn and MoveFadeOut both take a start, an end and a duration, and both have empty bodies. A caller gets no error and no movement, which is worse than the methods being absent, because the signatures promise something. The parts for a fade-out exist already: FadeOut puts a TweenAlpha on the chip's object and Move puts a TweenPosition there. What is missing is the opposite fade, since FadeOut has its 1f and 0f written in, and the two bodies that combine fading with moving.

I want the fade-in to go through the same code as the fade-out, so I give the shared work a private Fade that takes the two alpha values, and FadeOut calls it with 1f and 0f. Its duration and its clean-up at fTime + 0.5f stay as they are. Building a second TweenAlpha by hand inside MoveFadeIn would also work, but it would duplicate the setup and leave nowhere sensible to deal with two fades meeting.

That meeting matters. Each call to FadeOut or Move adds a fresh component and nothing stops the previous one. With fades that only go to 0 this is mostly hidden, but a fade that goes to 1 makes it serious. Suppose a fade-in of 1 second starts and a fade-out of 0.3 seconds follows 0.2 seconds later. The fade-out is done at 0.5, the fade-in carries on to 1.0, and a chip that should be gone is fully visible again. So the chip remembers its latest fade and its latest move, and starting another of the same kind disables the remembered one.

I remember the components rather than searching the object for every tween, because a search would also catch a tween that somebody attached in the editor for another purpose. Disabling is enough: the old component already has its own delayed Destroy. After that Destroy has run, Unity's null comparison treats the stored reference as null, so the check before disabling stays safe. A fade and a move are tracked separately, so fading a chip does not halt its travel.

This does alter overlapping calls that are possible today. Take Move to point A over 1 second, then Move to point B over 0.3 seconds. At present both run, and once the second ends the first still pulls the chip to A. With the new lines the first is switched off and the chip rests at B. Calls that do not overlap give the same movement as before. I think nobody relies on the old tug of war, but callers that start several moves close together are worth a look.

For the fade-in itself, take a chip with _lMoney at 350 and a call from (0,0,0) to (100,0,0) over 0.4 seconds. Today nothing happens. With the new body the chip is shown, placed at (0,0,0) with alpha 0, and reaches (100,0,0) with alpha 1 after 0.4 seconds. I set position and alpha directly before starting the tweens so that the chip does not risk one frame at its old place or at full strength. With _lMoney at 0 the method returns first, because an empty chip has no amount to present.

MoveFadeOut hides the label immediately, as the winner and pot moves do, then fades and moves. A TotMoney chip has no sprite, so both methods skip the fade for it; touching _sprChip there would hit a null reference, and fading whatever the tween finds instead could leave a label transparent. It slides in with its label, and on the way out the label is simply gone. Whether the label of other kinds fades in together with the sprite probably depends on how the prefab is parented, so that needs a look in the scene.

A test should pin down the end states: position and alpha after each method, an empty chip remaining hidden, and a TotMoney chip going through both without an exception. It should also start a short fade-out during a long fade-in and check that alpha is still 0 after the longer time has passed, and do the same with two overlapping moves and their final position.

@@ -23,6 +23,10 @@
 	
 	private UISprite _sprChip;
 	
+	// Latest fade and move started by this chip. Starting a new one switches off the one before it.
+	private TweenAlpha _tweenAlpha;
+	private TweenPosition _tweenPosition;
+	
 	private long _lMoney;
 	
 	private string[] _strChip;
@@ -55,10 +59,17 @@
 	}
 	
 	public void FadeOut( float fTime ) {
+		Fade( 1f, 0f, fTime );
+	}
+	
+	void Fade( float fFrom, float fTo, float fTime ) {
+		if( _tweenAlpha != null ) _tweenAlpha.enabled = false;
+		
 		TweenAlpha tweenAlpha = this.gameObject.AddComponent<TweenAlpha>();
+		_tweenAlpha = tweenAlpha;
 		tweenAlpha.duration = fTime;
-		tweenAlpha.from = 1f;
-		tweenAlpha.to = 0f;
+		tweenAlpha.from = fFrom;
+		tweenAlpha.to = fTo;
 		Destroy( tweenAlpha, fTime + 0.5f );
 	}
 	
@@ -76,7 +87,10 @@
 	}
 	
 	public void Move( Vector3 pStart, Vector3 pEnd, float fTime ) {
+		if( _tweenPosition != null ) _tweenPosition.enabled = false;
+		
 		TweenPosition tweenPosition = this.gameObject.AddComponent<TweenPosition>();
+		_tweenPosition = tweenPosition;
 		tweenPosition.from = pStart;
 		tweenPosition.duration = fTime;
 		tweenPosition.to = pEnd;
@@ -102,7 +116,23 @@
 		Move( _posDefault, posPot, 0.3f );
 	}
 	
+	/// <summary>
+	/// Shows the chip at pStart and slides it to pEnd while the sprite fades in. A chip without
+	/// money stays hidden. TotMoney chips have no sprite, so they only slide.
+	/// </summary>
 	public void MoveFadeIn( Vector3 pStart, Vector3 pEnd, float fTime ) {
+		if( _lMoney <= 0 ) return;
+		
+		Show();
+		
+		// Set the start state here, so the chip is not drawn at its old place before the tweens run.
+		myTrans.localPosition = pStart;
+		if( _ChipType != eChipType.TotMoney ) {
+			_sprChip.alpha = 0f;
+			Fade( 0f, 1f, fTime );
+		}
+		
+		Move( pStart, pEnd, fTime );
 	
 	}
 
@@ -145,7 +175,15 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Slides the chip from pStart to pEnd while the sprite fades out. The label is hidden at
+	/// once, as in MoveWinner and MovePot.
+	/// </summary>
 	public void MoveFadeOut( Vector3 pStart, Vector3 pEnd, float fTime ) {
+		_objLabel.SetActive(false);
+		
+		if( _ChipType != eChipType.TotMoney ) FadeOut( fTime );
+		Move( pStart, pEnd, fTime );
 		
 	}
 
